The batch tests only ever feed the tool models with bare LF line endings, and only run it once per model. Models saved on Windows use CR LF, and the tool rewrites model.dat in place. Both cases should be covered so that neither can quietly break the area results.

BatchRunWritesCombineAreasAndLogs writes the Model constant as it stands, so every line ends in a single "\n", and then runs the tool once. AssertResults then expects three things besides the model.dat check below. The HC lines in model-new.dat must be "HC     2     3.5", "HC     2       4" and "HC     2       4". The log must hold the SUBBASIN, DIVERSION and RETRIEVEAL entries. The error log must end with the normal-end marker. AssertResults also checks that model.dat itself has 80-character lines after the run, so the tool rewrites its own input. Two gaps follow from this, and neither is exercised now. A model saved with CR LF endings could leave a stray "\r" on station names such as A3 or on the BA value. A second run over the already padded model.dat could read its own trailing spaces as data.

For the line endings, I turn the batch test into a Theory with a newline parameter, given "\n" and "\r\n". I substitute the parameter into Model with Replace. I prefer this over adding a separate CRLF constant because it keeps one source of truth for the model text, and AssertResults still applies unchanged. ReadAllLines strips either ending, so the 80-character check stays meaningful. The log assertions use "\n" because they describe what the tool writes, not what it reads.

For the rerun, I add a Fact that writes Model, runs the batch tool twice on the same path, and then calls AssertResults. The second run reads the 80-column model.dat produced by the first, so the same three HC lines must appear again. The error log must still end with "[Normal end of HC Card Tool]". An EndsWith check tolerates a log that gets appended to, so it does not have to be overwritten. The interactive and mistake tests stay as they are.

Take the input "ID TEST MODEL\r\nKKA1\r\nBA 1.5\r\nKKA2\r\nBA 2.0\r\nKKC1\r\nHC 2 99.0\r\n…". C1's card should still come out as "HC     2     3.5", and the log should contain "SUBBASIN:\tA3\n\t\tArea:\t0.5" with no carriage return after A3. Under the current tests this input never reaches the tool. Under the new tests, an ending-sensitive parse would fail the Contains check on the log or the Equal check on the HC lines.

@@ -66,10 +66,13 @@
         Assert.EndsWith("[Normal end of HC Card Tool]", File.ReadAllText(model.Replace("model.dat", "model-ErrorLog.txt")).TrimEnd());
     }
 
-    [Fact]
-    public void BatchRunWritesCombineAreasAndLogs()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void BatchRunWritesCombineAreasAndLogs(string newline)
     {
-        var model = Write(Model);
+        // Models saved on Windows end their lines with CR LF; the results must not depend on that.
+        var model = Write(Model.Replace("\n", newline));
         Run("\"" + model + "\"");
         AssertResults(model);
     }
@@ -93,6 +96,17 @@
         Assert.DoesNotContain("Enter the full path", Run("", "N\n"));
         // The empty line after the missing path gives the retry one more line of input.
         Assert.Contains("Input file specified not found. Try again.", Run("", "Y\n" + model + ".missing\n\n"));
+    }
+
+    [Fact]
+    public void RerunOnTheRewrittenModelGivesTheSameResults()
+    {
+        // The first run leaves model.dat padded to 80 characters per line; a second run over that
+        // padded file must write the same HC cards and logs.
+        var model = Write(Model);
+        Run("\"" + model + "\"");
+        Run("\"" + model + "\"");
+        AssertResults(model);
     }
 
     [Theory]
